The checkbox indicators pick their text or picture only once, while they are being created, and then forget what they could choose from. If the value behind an indicator changes afterwards, it goes on showing the old state. The caller must either replace it or work out and assign the right text or image itself, repeating a rule the indicator already owns.

Please make it possible to tell an existing indicator of any of the four variants its new state, using the texts or images it was created with. The plain one should accept both kinds of value it can be created from. Newly created indicators must look as they do today.

All four indicator classes have the same shape: the constructor sets a 16px by 16px box, calls `CSSUpdate`, and then runs an if/else over `isChecked` that assigns `Text` or `Src`. Apart from the literal `empty.svg` in the on-only variant, the candidates for that assignment are constructor parameters. Once the constructor returns, nothing in the object remembers that there was an alternative, so the state shown is really the state at creation time. For something whose whole purpose is to indicate a state, that is a defect: it can be wrong a moment later and has no means of correcting itself.

The only remedy a caller has, short of replacing the indicator, is to write to `Text` or `Src` directly, provided those setters are reachable from where it stands, which I take to be probable. That means knowing which image stands for which state, and for the three-state variant also knowing what to show when the value is neither True nor False. The selection rule then lives in two places and can drift. The server class in the program avoids the issue by building a fresh `OzGPC_CheckboxIndication` from `ConnectOnStartup` each time its property is read while the connection mode is `ManageableOzeki`, but a component that is already on screen does not benefit from that.

So I want each class to keep the texts or images it was given, and to move the choice out of the constructor into a public method, `ShowState`, which the constructor calls as its last step. The creation path and the later path then share one if/else. I keep the existing branches as they are and only change where the values come from, because the branches are correct; what is wrong is that they can run only once.

I considered a readable and writable property instead. It would have to store the state as well as the candidates, and would suggest that the indicator is a source of truth for the value. These classes only display something, and the value belongs to whoever creates them. A public property might also be picked up by whatever reads properties of components generically, which I would have to check first. A method that takes the state and selects the display is smaller and makes no such promise.

I also considered a common helper for the image variants. They differ exactly in the part that matters: one uses `empty.svg` when unchecked, one has three outcomes, one has two. The label derives from `OzGPC_Label` and the others from `OzGPC_Image`, so a shared base would not cover all four anyway. A short method in each class is easier to follow, and no class changes its base.

Take `new OzGPC_CheckboxIndication( true , "on.svg" , "off.svg" )`. Under the present lines `Src` becomes `on.svg`, and the string `off.svg` is dropped when the constructor ends. If the value turns false, `Src` is still `on.svg` unless the caller assigns the other name by hand. With the new lines the constructor still ends with `Src` at `on.svg`, but both names are retained, so `ShowState( false )` sets `Src` to `off.svg` and `ShowState( true )` brings `on.svg` back.

For the three-state class, take an indicator created with True and the images `yes.svg`, `no.svg` and `none.svg`. Today it settles on `yes.svg` for good. Afterwards, `ShowState( OzEnum_TrueFalseUndefined.False )` gives `no.svg`, and any value other than True or False falls into the last branch and gives `none.svg`, just as it does on creation. Here all three images must be stored, not only the two obvious ones, or going back to the undefined state would have nothing to show.

The on-only variant needs just one stored value, since its unchecked picture is the literal `empty.svg`. The plain variant needs a little more: it can also be constructed from `OzEnum_EnabledDisabled`, where everything other than Enabled counts as unchecked. If only a bool were accepted later, a caller holding the enum would have to repeat that comparison, which is the very duplication I want to remove. I therefore give it a second `ShowState` that applies the same test and hands over to the bool one.

Order inside the constructor matters. The stored values have to be assigned before `ShowState` runs, otherwise the first choice would read null. The size is still set and `CSSUpdate` still called before any text or source is chosen, so the header comment stays true on that point. `ShowState` does not call `CSSUpdate`, because the box never changes after creation. I expect assigning `Text` or `Src` on a live component to reach the display by itself, as the constructors already assign them after the style update, but that is worth confirming in a running page.

Existing callers should notice nothing. The constructor signatures stay the same, which matters because list columns elsewhere name the label and on-only types in attributes and probably create them from a cell value. The methods are not virtual, so calling them from a constructor cannot run code of a derived class too early. Calling `ShowState` with the state already shown merely assigns the same value again, which also repairs a display that somebody has overwritten by hand.

A test should create each variant in one state, check `Text` or `Src`, switch it, check again, and switch back. The three-state class should be taken through True, False and Undefined in turn, with three distinct images so that a mixed-up field shows. For the plain class I would switch once through the bool and once through Enabled and Disabled, and expect the same images from both. It is also worth checking that width and height are still `16px` after a switch.

@@ -3,26 +3,40 @@
  * variants choose an SVG source: OnOnly shows its image only when checked and empty.svg otherwise.
  * Optional maps a three-state enum to three images. The plain variant maps a bool, or an
  * Enabled/Disabled enum, to connected and disconnected images. Each variant sets its size before
- * choosing the text or source.
+ * choosing the text or source. ShowState repeats that choice on an existing indicator, from the
+ * texts or images it was created with, and leaves the size alone.
  */
 namespace Ozeki;
 
 [ OzA_NiceTypeName( "Checkbox" ) , OzA_SelectableDisplay ]
 public class OzGPC_CheckboxIndicationLabel : OzGPC_Label
 {
+    private readonly string labelWhenChecked;
+    private readonly string labelWhenUnchecked;
+
     public OzGPC_CheckboxIndicationLabel( bool isChecked , string checkedlabel , string uncheckedlabel )
     {
         CSS.Box.Width = "16px";
         CSS.Box.Height = "16px";
         CSSUpdate();
 
+        labelWhenChecked = checkedlabel;
+        labelWhenUnchecked = uncheckedlabel;
+        ShowState( isChecked );
+    }
+
+    /// <summary>
+    /// Shows the text that belongs to the given state.
+    /// </summary>
+    public void ShowState( bool isChecked )
+    {
         if ( isChecked )
         {
-            Text = checkedlabel;
+            Text = labelWhenChecked;
         }
         else
         {
-            Text = uncheckedlabel;
+            Text = labelWhenUnchecked;
         }
     }
 
@@ -35,15 +49,26 @@
 
 public class OzGPC_CheckboxIndicationOnOnly : OzGPC_Image
 {
+    private readonly string imageWhenChecked;
+
     public OzGPC_CheckboxIndicationOnOnly( bool isChecked , string checkedimage )
     {
         CSS.Box.Width = "16px";
         CSS.Box.Height = "16px";
         CSSUpdate();
 
+        imageWhenChecked = checkedimage;
+        ShowState( isChecked );
+    }
+
+    /// <summary>
+    /// Shows the image when checked and the empty picture otherwise.
+    /// </summary>
+    public void ShowState( bool isChecked )
+    {
         if ( isChecked )
         {
-            Src = checkedimage;
+            Src = imageWhenChecked;
         }
         else
         {
@@ -57,23 +82,38 @@
 
 public class OzGPC_CheckboxIndicationOptional : OzGPC_Image
 {
+    private readonly string imageWhenChecked;
+    private readonly string imageWhenUnchecked;
+    private readonly string imageWhenUndefined;
+
     public OzGPC_CheckboxIndicationOptional( OzEnum_TrueFalseUndefined isChecked , string checkedimage , string uncheckedimage , string emptyImage )
     {
         CSS.Box.Width = "16px";
         CSS.Box.Height = "16px";
         CSSUpdate();
 
+        imageWhenChecked = checkedimage;
+        imageWhenUnchecked = uncheckedimage;
+        imageWhenUndefined = emptyImage;
+        ShowState( isChecked );
+    }
+
+    /// <summary>
+    /// Shows the image that belongs to the given state.
+    /// </summary>
+    public void ShowState( OzEnum_TrueFalseUndefined isChecked )
+    {
         if ( isChecked == OzEnum_TrueFalseUndefined.True )
         {
-            Src = checkedimage;
+            Src = imageWhenChecked;
         }
         else if ( isChecked == OzEnum_TrueFalseUndefined.False )
         {
-            Src = uncheckedimage;
+            Src = imageWhenUnchecked;
         }
         else
         {
-            Src = emptyImage;
+            Src = imageWhenUndefined;
         }
     }
 
@@ -83,19 +123,32 @@
 
 public class OzGPC_CheckboxIndication : OzGPC_Image
 {
+    private readonly string imageWhenChecked;
+    private readonly string imageWhenUnchecked;
+
     public OzGPC_CheckboxIndication( bool isChecked , string checkedimage , string uncheckedimage )
     {
         CSS.Box.Width = "16px";
         CSS.Box.Height = "16px";
         CSSUpdate();
 
+        imageWhenChecked = checkedimage;
+        imageWhenUnchecked = uncheckedimage;
+        ShowState( isChecked );
+    }
+
+    /// <summary>
+    /// Shows the image that belongs to the given state.
+    /// </summary>
+    public void ShowState( bool isChecked )
+    {
         if ( isChecked )
         {
-            Src = checkedimage;
+            Src = imageWhenChecked;
         }
         else
         {
-            Src = uncheckedimage;
+            Src = imageWhenUnchecked;
         }
     }
 
@@ -107,4 +160,12 @@
     /// </summary>
     public OzGPC_CheckboxIndication( OzEnum_EnabledDisabled isChecked ) : this( isChecked == OzEnum_EnabledDisabled.Enabled )
     {}
+
+    /// <summary>
+    /// Every value other than Enabled counts as unchecked.
+    /// </summary>
+    public void ShowState( OzEnum_EnabledDisabled isChecked )
+    {
+        ShowState( isChecked == OzEnum_EnabledDisabled.Enabled );
+    }
 }
